The definition of a region row is spread over four hand-aligned lists in GeoRegion: the column types, the column names, the read switch and the write switch. Adding or moving a column means changing all four in step, and the compiler does not notice a slip. A forgotten write case, for example, silently drops the value while still reporting success. Describe each column in one place, so that its name, type, reading and writing cannot drift apart. Column order, names, types, accepted values, exceptions and results for unknown indexes must all stay as they are today.

A region row has seven columns, and the class describes them four times over. sTypes gives the type at each index, sNames gives the name, the switch in GetColumnData reads the field, and the switch in SetColumnData writes it. Nothing ties these together except their order. The comment above the arrays says as much: it asks the reader to keep length and order the same across the arrays and the switch cases. That is a rule only a careful person can enforce.

The failure modes are quiet ones. Suppose someone adds an eighth column and forgets the write case. SetColumnData starts with ret set to true, falls through a switch that has no matching case, and returns true, so the value is lost while the caller is told all is well. If the read case is forgotten instead, GetColumnData returns null, which looks just like an empty value. If only sTypes is missed, GetNumOfCols reports eight because it uses sNames.Length, and GetColumnType then throws for index 7. Swapping two names compiles without complaint and simply mislabels data.

So the cause is the layout rather than any single wrong line. Today's seven columns do line up: index 4 is Flags in sNames, long in sTypes, and mFlags in both switches. I am not correcting a wrong result. I am removing the arrangement that makes a wrong result easy to introduce next time the row grows.

The approach I settle on is one static table, sColumns, with one entry per column. Each entry is a small private ColumnDef holding the name, the type, a delegate that reads the value from a region and a delegate that writes it. The position in the table is the column index. Adding a column then means adding a field and one row, and everything that belongs to that column sits on that row, where an omission is easy to spot.

A lighter option is to give the indexes names through a private enum and use those names in the switch cases. That makes the cases easier to read, but there are still four lists to extend, and a missing case still passes silently. Another option is to keep the two arrays and set two arrays of delegates beside them, which only exchanges switches for more parallel lists. Reflection over the properties would avoid a list altogether, but the column order must be fixed, and the writers differ from column to column, so explicit rows suit this better.

Those differences between writers are the part that needs the most care. Columns 0 to 3 cast directly, so a value of the wrong type throws. Columns 4 to 6 test the type first and leave the field alone when it does not match. It is tempting to make all seven behave alike while gathering them up, but either direction changes what callers get: a strict Version would start throwing on values it ignores now, and a lenient ID would start hiding bad data. Each row therefore keeps the rule its case has today.

The Flags column has the only conversion. It accepts a long or a ulong, treats a stored -1 as no flags, and otherwise stores the converted number. I move the conversion to a small static helper, FlagsFromStore, so that the row stays readable, and leave the type test on the row itself next to the similar tests for Version and Props. The helper converts once and compares the result, where the present code calls Convert.ToInt64 twice on the same value. The outcome is the same because the conversion depends only on its input.

Taking -1L written to index 4 as an example, the present code enters case 4, passes the long test, finds that the converted value equals -1 and sets mFlags to 0. With the table, the Flags row passes the same test, FlagsFromStore gets -1 from the conversion and returns 0, and mFlags becomes 0. Writing 1L stores 1 both ways. A ulong above long.MaxValue still makes Convert.ToInt64 throw OverflowException before anything is assigned, so the old flags survive, and the comment about that moves along with the conversion.

Indexes outside the table are the other trap. An array lookup throws for index 7 or -1, whereas the switches do not: GetColumnData(7) returns null today, and SetColumnData(7, "x") changes nothing and returns true. If I simply indexed sColumns in those two methods, both calls would begin to throw. I therefore check that the index lies between 0 and the table length before using an entry, and leave the initial null and true in place as the results for unknown indexes. It may be debatable that an unknown write reports success, but changing that is a separate decision, since code elsewhere probably relies on it.

GetColumnName and GetColumnType are the opposite case. They index an array directly today, so a bad index throws IndexOutOfRangeException, and I want to keep that. Reading sColumns[inIdx].Name and sColumns[inIdx].Type does so without any extra check, because the lookup fails before the member is touched. GetNumOfCols takes its number from the table length, which is still 7, and now the count cannot disagree with the types or the accessors.

The delegates receive the region as a parameter and capture nothing. That matters because the table is static and shared by every region: an entry must never hold on to a particular instance. The lambdas sit inside GeoRegion, so they can reach its private fields without widening any access. The values returned are boxed exactly as before, since GetColumnData already returns object. The extra cost is a delegate call per column access, which I consider negligible next to boxing and whatever moves the rows around.

Nothing outside the class needs to follow. The public properties, the signatures of the overrides and the implicit parameterless constructor all stay, so the GeoRegions collection can go on creating instances with new GeoRegion() and casting list items back to it. Clone keeps its signature too; it fills the copy through the inherited CopyFields, which probably goes through the column methods, and those answer as they do now. I use Func and Action from the System namespace, which the file already imports, so no new using line is required.

Several comments would become false and have to move with the code. The header explains the shared order of sTypes, sNames and the switches, the note above the arrays asks for matching lengths, and the summary on SetColumnData speaks of cases. The new wording should say that the table position is the column index and that the order must not change, because stored rows may well depend on it. That is the one manual rule left, and it is much easier to follow than the present one.

A test should pin the contract column by column: seven columns, with the names ID, OrgID, ProjectID, Name, Flags, Version and Props in that order, and the matching types. It should write and read back a value of the proper type at each index, to catch a row whose reader and writer point at different fields. Beyond that, the uneven rules deserve explicit checks: a string written to index 0 throws InvalidCastException, a string written to index 5 leaves Version as it was, null written to index 6 keeps the old Props, and -1L at index 4 gives 0. Last come indexes -1 and 7, which should give null on reading, true on writing, and IndexOutOfRangeException when asking for a name or a type.

@@ -1,7 +1,7 @@
 /*
  * Stores one region row of seven columns (ID, OrgID, ProjectID, Name, Flags, Version, Props) and
- * exposes them by column index. The sTypes and sNames arrays and both switch statements share one
- * index order. So column i is named sNames[i], typed sTypes[i], and read and written by case i.
+ * exposes them by column index. The sColumns table holds one entry per column, in index order, with
+ * the name, type, reader and writer of that column. So column i is described only by sColumns[i].
  * Clone makes a new instance and fills it through the inherited CopyFields.
  */
 using System;
@@ -21,13 +21,28 @@
         }
 
         /// <summary>
-        /// Must keep the same length and order as sNames and the switch cases, since the column
-        /// count and lookups index all of them together.
+        /// Describes one column: its name, its type, and how to read and write it on a region.
         /// </summary>
-        private static Type[] sTypes = new Type[]{
-            typeof(int), typeof(string),			typeof(Guid),			typeof(string),			typeof(long),	 typeof(int),	  typeof(string)	};
-        private static string[] sNames = new string[]{
-            "ID", "OrgID", "ProjectID", "Name", 		"Flags", "Version", "Props"};
+        private class ColumnDef
+        {
+            public string Name;
+            public Type Type;
+            public Func<GeoRegion, object> Read;
+            public Action<GeoRegion, object> Write;
+        }
+
+        /// <summary>
+        /// One entry per column. The position in the table is the column index, so the order of
+        /// the entries must not change.
+        /// </summary>
+        private static readonly ColumnDef[] sColumns = new ColumnDef[]{
+            new ColumnDef { Name = "ID", Type = typeof(int), Read = r => r.mID, Write = (r, v) => r.mID = (int)v },
+            new ColumnDef { Name = "OrgID", Type = typeof(string), Read = r => r.mOrgID, Write = (r, v) => r.mOrgID = (string)v },
+            new ColumnDef { Name = "ProjectID", Type = typeof(Guid), Read = r => r.mProjectID, Write = (r, v) => r.mProjectID = (Guid)v },
+            new ColumnDef { Name = "Name", Type = typeof(string), Read = r => r.mName, Write = (r, v) => r.mName = (string)v },
+            new ColumnDef { Name = "Flags", Type = typeof(long), Read = r => r.mFlags, Write = (r, v) => { if ((v is long) || (v is ulong)) { r.mFlags = FlagsFromStore(v); } } },
+            new ColumnDef { Name = "Version", Type = typeof(int), Read = r => r.mVersion, Write = (r, v) => { if (v is int) { r.mVersion = (int)v; } } },
+            new ColumnDef { Name = "Props", Type = typeof(string), Read = r => r.mProps, Write = (r, v) => { if (v is string) { r.mProps = (string)v; } } }};
 
         private int mID;
         private string mName;
@@ -46,40 +61,30 @@
         public Guid ProjectID { get { return mProjectID; } set { mProjectID = value; } }
         public string Props { get { return mProps; } set { mProps = value; } }
 
+        /// <summary>
+        /// A stored -1 is read as no flags. A ulong above long.MaxValue makes Convert.ToInt64
+        /// throw OverflowException.
+        /// </summary>
+        private static long FlagsFromStore(object inData)
+        {
+            long flags = Convert.ToInt64(inData);
+            return (flags == -1) ? 0 : flags;
+        }
+
         internal override object GetColumnData(int inIdx)
         {
             object ret = null;
 
-            switch (inIdx)
+            if ((inIdx >= 0) && (inIdx < sColumns.Length))
             {
-                case 0:
-                    ret = mID;
-                    break;
-                case 1:
-                    ret = mOrgID;
-                    break;
-                case 2:
-                    ret = mProjectID;
-                    break;
-                case 3:
-                    ret = mName;
-                    break;
-                case 4:
-                    ret = mFlags;
-                    break;
-                case 5:
-                    ret = mVersion;
-                    break;
-                case 6:
-                    ret = mProps;
-                    break;
+                ret = sColumns[inIdx].Read(this);
             }
 
             return ret;
         }
 
         /// <summary>
-        /// Cases 0 to 3 cast directly, so a wrong type throws. Cases 4 to 6 skip values of another
+        /// Columns 0 to 3 cast directly, so a wrong type throws. Columns 4 to 6 skip values of another
         /// type and keep the old one. The method returns true for every index, including unknown
         /// ones.
         /// </summary>
@@ -87,54 +92,16 @@
         {
             bool ret = true;
 
-            switch (inIdx)
+            if ((inIdx >= 0) && (inIdx < sColumns.Length))
             {
-                case 0:
-                    mID = (int)inData;
-                    break;
-                case 1:
-                    mOrgID = (string)inData;
-                    break;
-                case 2:
-                    mProjectID = (Guid)inData;
-                    break;
-                case 3:
-                    mName = (string)inData;
-                    break;
-                case 4:
-                    if ((inData is long) || (inData is ulong))
-                    {
-                        // A stored -1 is read as no flags. A ulong above long.MaxValue makes
-                        // Convert.ToInt64 throw OverflowException.
-                        if (Convert.ToInt64(inData) == -1)
-                        {
-                            mFlags = 0;
-                        }
-                        else
-                        {
-                            mFlags = Convert.ToInt64(inData);
-                        }
-                    }
-                    break;
-                case 5:
-                    if (inData is int)
-                    {
-                        mVersion = (int)inData;
-                    }
-                    break;
-                case 6:
-                    if (inData is string)
-                    {
-                        mProps = (string)inData;
-                    }
-                    break;
+                sColumns[inIdx].Write(this, inData);
             }
             return ret;
         }
 
         internal override int GetNumOfCols()
         {
-            return sNames.Length;
+            return sColumns.Length;
         }
 
         /// <summary>
@@ -142,12 +109,12 @@
         /// </summary>
         internal override string GetColumnName(int inIdx)
         {
-            return sNames[inIdx];
+            return sColumns[inIdx].Name;
         }
 
         internal override Type GetColumnType(int inIdx)
         {
-            return sTypes[inIdx];
+            return sColumns[inIdx].Type;
         }
 
         public GeoRegion Clone()
